A material whose diffuse colour is left out, or given as red, green and blue without an alpha, cannot be loaded at all today. Such materials should load: a missing colour counts as opaque white, and a colour without alpha as fully opaque. Fully specified colours must read as before.

ProcessJSONMaterial treats every scalar key such as specular or preset as optional, but it reads "diffuse-color" unconditionally. If the key is absent, the indexer gives null and the ToObject call on it throws a NullReferenceException, so a material described only by its other properties is rejected over a value with an obvious neutral choice. ToColor is just as strict in its own way: anything other than four semicolon-separated parts throws InvalidOperationException, although a plain red, green and blue triple is clear enough without an alpha.

I handle each gap where it arises. ToColor accepts three or four parts and uses an alpha of 1 when there are three, so "255;128;0" goes from an exception to (1, 0.50196, 0, 1), the same as "255;128;0;255" gives now and later. For an absent key, ProcessJSONMaterial stores (1, 1, 1, 1). I could instead leave the "diffuse" entry out, as the optional scalars do, but the entry is always set today for any material that loads, and rendering code probably indexes it directly. White is the sensible value because a material with a diffuse map probably should not be tinted; how the renderer combines the two still has to be checked.

The leniency stays narrow. Two or five parts still throw the same InvalidOperationException with the same text. "255;128;0;" splits into four parts with an empty last one, so it still fails in Single.Parse and is not taken for a triple. A key that is present with an explicit JSON null is not an absent key either, and it keeps failing as it does now. A missing material still returns null before any colour is considered. The summaries on both methods state the old requirements, so they have to change as well.

Both methods are private, so tests should go through a public reader such as ReadLibraryMaterial, which the resource fetching code already calls. They should pin down the absent key, the three-part colour, a four-part colour with an alpha other than 255, and the exception for two parts. The four-part case matters most, since it shows that an alpha that is given is still honoured.

@@ -580,9 +580,9 @@
 
 
         /// <summary>
-        /// Returns null for a missing material. Otherwise "diffuse-color" is required, and each
-        /// optional scalar key is copied only when present, so absent keys leave no entry in the
-        /// material's dictionaries.
+        /// Returns null for a missing material. Otherwise the diffuse colour is always set, to
+        /// opaque white if "diffuse-color" is absent. Each optional scalar key is copied only when
+        /// present, so absent scalar keys leave no entry in the material's dictionaries.
         /// </summary>
         private static Material ProcessJSONMaterial(JObject jMaterial)
         {
@@ -591,7 +591,10 @@
 
             var mat = new Material();
 
-            var diffuseColor =  ToColor(jMaterial["diffuse-color"].ToObject<String>());
+            // Opaque white stands for "no tint" when the material gives no colour of its own.
+            var diffuseColor = (jMaterial["diffuse-color"] != null)
+                ? ToColor(jMaterial["diffuse-color"].ToObject<String>())
+                : new Float4(1f, 1f, 1f, 1f);
 
             mat.Color["diffuse"] = diffuseColor;
 
@@ -619,15 +622,16 @@
         }
 
         /// <summary>
-        /// Expects exactly four "r;g;b;a" parts on a 0–255 scale and divides each by 255. For
-        /// example, "255;128;0;255" gives (1, 0.50196, 0, 1). Any other part count throws
-        /// InvalidOperationException, and a part that is not a number makes Single.Parse throw.
+        /// Expects "r;g;b;a" or "r;g;b" parts on a 0–255 scale and divides each by 255. Without an
+        /// alpha part the colour is opaque, so "255;128;0" and "255;128;0;255" both give
+        /// (1, 0.50196, 0, 1). Any other part count throws InvalidOperationException, and a part
+        /// that is not a number makes Single.Parse throw.
         /// </summary>
         private static Float4 ToColor(String input)
         {
             String[] components = input.Split(';');
 
-            if (components.Count() != 4)
+            if (components.Count() != 3 && components.Count() != 4)
             {
                 throw new InvalidOperationException("This is not a color component");
             }
@@ -635,7 +639,7 @@
             float r = Single.Parse(components[0], CultureInfo.InvariantCulture) / 255;
             float g = Single.Parse(components[1], CultureInfo.InvariantCulture) / 255;
             float b = Single.Parse(components[2], CultureInfo.InvariantCulture) / 255;
-            float a = Single.Parse(components[3], CultureInfo.InvariantCulture) / 255;
+            float a = (components.Count() == 4) ? Single.Parse(components[3], CultureInfo.InvariantCulture) / 255 : 1f;
 
             return new Float4(r, g, b, a);
         }
